The script for the character the player reports back to carries more machinery than it needs. To face the player it creates an extra, unnamed child object at startup, aims that object every physics step, and then copies its rotation. Opening and closing a dialogue repeat the same freeze and screen calls. The current line is looked up by the same long index chain in several places. The "final" conversation is a bare number. I want this simplified without changing how the character turns, how lines advance, or when the game is won. The only visible difference should be that the extra child object no longer appears in the hierarchy.

Right now `Start` grabs the first child as `krabsGraphic` and then builds a bare `new GameObject()`, parents it under the character and zeroes its local position. That object's only job is to act as `lookCompass`. In `FixedUpdate` the player's position is flattened to the graphic's height, `lookCompass.LookAt` aims it there, and `lookCompass.Rotate(0, 0, 0)` does nothing at all. The graphic then rotates toward the compass's world rotation at up to 50 degrees per second. So a whole scene object exists just to hold one quaternion, and every character instance leaves an unnamed "New Game Object" under itself.

The compass sits at local position zero, so its world position is `transform.position`. `LookAt` with the default up vector gives the same rotation as `Quaternion.LookRotation` applied to the vector from that position to the flattened target. I can therefore keep the result in a `Quaternion` field and compute it directly from `targetPos - transform.position`.

There is one subtlety. When that direction is zero, `LookAt` leaves the compass where it was, and the graphic keeps turning toward that last facing. `Quaternion.LookRotation` with a zero vector would instead log a warning and hand back identity. To keep the old behaviour I only overwrite the stored rotation when the direction is non-zero, and I always run `RotateTowards` afterwards.

The stored rotation needs the right starting value. A fresh `GameObject` has identity world rotation, and `SetParent` keeps world placement by default, so the compass started at identity. A default `Quaternion` field is all zeros, which is not a valid rotation. The field therefore has to be initialised to `Quaternion.identity` explicitly.

Here is an example. Put the character at the origin with the graphic at y 0, and the player at (3, 2, 4). Flattening gives a target of (3, 0, 4) and a direction of (3, 0, 4). Both the old compass and the new field end up with a yaw of about 36.87 degrees, which is atan2(3, 4). With `Time.deltaTime` at 0.02, the graphic moves at most 1 degree toward that yaw per step in both versions. If the player stands exactly over the pivot and the graphic is at the pivot's height, the direction is zero. In that case both versions keep chasing the previous facing.

The dialogue side has a different kind of duplication. `EngageDialogue` and `CloseDialogue` each set `inDialogue`, call `PLAYER.instance.FreezePlayer` and call `PLAYER_CANVAS.instance.DialogueScreen`, one with true and one with false, in the same relative order. I am folding those three calls into a small private method that takes the open state. The trigger deactivation and the `AllowPausing` calls stay in their callers. I considered moving `AllowPausing` into the helper as well, but `CloseDialogue` calls `GAME.instance.WinGame()` before re-enabling pausing, and I don't want to change that order.

One ordering does shift. `EngageDialogue` now deactivates the trigger before setting `inDialogue`, where before it did so right after. Nothing in these lines reads `inDialogue` in between. The trigger's own disable handling probably doesn't call back into this component, but that still has to be checked.

`AdvanceDialogue` builds a `dialogueEnd` flag, sets it in one `if` and branches on it in another. That collapses into a single bounds check that closes and returns, with `SetDialogueText` after it. The semantics don't change. With three elements, engaging shows element 0 and two presses show 1 and 2. The third press takes `currentDialogueElement` to 3, and since 3 >= 3 it closes. The early `inDialogue` return is untouched, so Space still does nothing outside a dialogue.

`SetDialogueText` indexes `dialogueGroups[currentDialogueGroup].elements[currentDialogueElement]` twice, and `AdvanceDialogue` repeats the group half of that chain. A private `CurrentGroup` getter returning the `dialogueGroup` removes the repetition. A local `var line` then holds the element, so content and voice clip are both read from it. `line.voiceClip` is still typed as whatever clip type the element declares, so the null check goes through the same comparison it does today. Lines without a clip still just show text.

The win condition `currentDialogueGroup == 1` is a magic number whose meaning lives only in the comment beside it. I am giving it a named constant next to the dialogue fields and updating that comment so it stays true. I am deliberately not changing it to "the last group in the array". If someone configures more than two groups, that would move the win to a different conversation, which is a behaviour change. `MoveToFinalLocation` keeps its increment for the same reason, and it remains public with the same signature. `PLAYER` calls it through `FindObjectOfType<mr_krabs>()`, and the scene setup only adds the component, so no caller depends on anything that changes.

What does change for an outside observer is the hierarchy: the character no longer gets an extra child. `krabsGraphic` was always fetched with `GetChild(0)` before the compass existed, so that lookup is unaffected. Other code probably doesn't count or walk this object's children expecting the compass, but it is worth checking.

A test should pin down a few things. A play-mode test with the player placed at a known offset should show the graphic's yaw converging at the same rate as before. It should show that closing group 0 does not call `WinGame` and closing group 1 does. A group with a null clip should set the text without playing audio. Engaging should still freeze the player and disable pausing, and the final close should unfreeze, call `WinGame`, then re-allow pausing.

@@ -8,7 +8,7 @@
 
 public class mr_krabs : MonoBehaviour
 {
-    Transform lookCompass; //for the krabs model to look at the player
+    Quaternion lookRotation = Quaternion.identity; //world rotation that faces the player
     Transform krabsGraphic; //for the krabs model to look at the player
 
     public Transform finalLocationMarker; //for when our dialogued player finally climbs the gates
@@ -19,6 +19,9 @@
     public dialogueGroup[] dialogueGroups;
     int currentDialogueGroup; //switch when last line of dialogue completes
     int currentDialogueElement;
+    const int finalDialogueGroup = 1; //closing this group wins the game
+
+    dialogueGroup CurrentGroup { get { return dialogueGroups[currentDialogueGroup]; } }
 
     bool inDialogue;
 
@@ -26,11 +29,6 @@
     void Start()
     {
         krabsGraphic = transform.GetChild(0).transform;
-
-        // An empty child at the origin, used only to work out the facing rotation.
-        lookCompass = new GameObject().transform;
-        lookCompass.SetParent(this.transform);
-        lookCompass.localPosition = Vector3.zero;
     }
 
     void FixedUpdate()
@@ -38,13 +36,15 @@
         Vector3 targetPos = PLAYER.instance.PlayerT().position;
         // Flattening the target to the model's height limits the turn to yaw.
         targetPos.y = krabsGraphic.position.y;
-        lookCompass.LookAt(targetPos);
-        lookCompass.Rotate(0, 0, 0);
-
+        Vector3 lookDirection = targetPos - transform.position;
+        // When the target sits exactly on the pivot, keep turning toward the last facing.
+        if (lookDirection != Vector3.zero)
+        {
+            lookRotation = Quaternion.LookRotation(lookDirection, Vector3.up);
+        }
 
         // Turns at most 50 degrees per second toward the player.
-        krabsGraphic.rotation = Quaternion.RotateTowards(krabsGraphic.rotation, lookCompass.rotation, Time.deltaTime * 50f);
-
+        krabsGraphic.rotation = Quaternion.RotateTowards(krabsGraphic.rotation, lookRotation, Time.deltaTime * 50f);
     }
 
     void Update()
@@ -74,11 +74,9 @@
 
     public void EngageDialogue()
     {
-        inDialogue = true;
         // The trigger stays off until MoveToFinalLocation turns it back on.
         dialogueTrigger.SetActive(false);
-        PLAYER.instance.FreezePlayer(true);
-        PLAYER_CANVAS.instance.DialogueScreen(true);
+        SetDialogueOpen(true);
         SetDialogueText();
         // Pausing stays off until the dialogue closes.
         GAME.instance.AllowPausing(false);
@@ -86,18 +84,24 @@
 
     void CloseDialogue()
     {
-        inDialogue = false;
-        PLAYER.instance.FreezePlayer(false);
-        PLAYER_CANVAS.instance.DialogueScreen(false);
+        SetDialogueOpen(false);
 
-        // currentDialogueGroup is 1 only after MoveToFinalLocation, so closing the first
-        // conversation does not win.
-        if(currentDialogueGroup == 1)
+        // currentDialogueGroup reaches finalDialogueGroup only after MoveToFinalLocation, so
+        // closing the first conversation does not win.
+        if(currentDialogueGroup == finalDialogueGroup)
         {
             //win game
             GAME.instance.WinGame();
         }
         GAME.instance.AllowPausing(true);
+    }
+
+    // Opening and closing both freeze the player and toggle the dialogue screen in this order.
+    void SetDialogueOpen(bool open)
+    {
+        inDialogue = open;
+        PLAYER.instance.FreezePlayer(open);
+        PLAYER_CANVAS.instance.DialogueScreen(open);
     }
 
     void AdvanceDialogue()
@@ -108,33 +112,25 @@
         // reaches 3 and closes.
         currentDialogueElement++;
 
-        bool dialogueEnd = false; //when there are no more elements/groups to play in the dialogue
-
-        if(currentDialogueElement >= dialogueGroups[currentDialogueGroup].elements.Length)
+        //no more elements to play in this group
+        if(currentDialogueElement >= CurrentGroup.elements.Length)
         {
-            dialogueEnd = true;
+            CloseDialogue();
+            return;
         }
 
-        if (dialogueEnd)
-        {
-            CloseDialogue();
-        }
-        else
-        {
-            SetDialogueText();
-        }
-
+        SetDialogueText();
     }
 
     void SetDialogueText()
     {
-        PLAYER_CANVAS.instance.SetDialogueText(dialogueGroups[currentDialogueGroup].elements[currentDialogueElement].content);
+        var line = CurrentGroup.elements[currentDialogueElement];
+        PLAYER_CANVAS.instance.SetDialogueText(line.content);
 
-        var vc = dialogueGroups[currentDialogueGroup].elements[currentDialogueElement].voiceClip;
         // Lines without a voice clip just show text.
-        if(vc != null)
+        if(line.voiceClip != null)
         {
-            source_dialogue.PlayOneShot(vc);
+            source_dialogue.PlayOneShot(line.voiceClip);
         }
     }
 }
